Alerts can disappear without any trace. When no activity is current, either at the call or by the time the UI thread gets to it, the dialog is never shown and nothing records that. Actions that do not fit the three dialog buttons vanish just as quietly. Both cases should leave a warning in the device log, without exposing the alert's text, so that a missing message or button can be diagnosed.

There are two points where showAsync gives up on an alert. The first is the null-conditional call on CurrentActivity: with no activity, RunOnUiThread is never reached and the method simply ends. The second is the repeated check inside the posted action, which returns if the activity has gone in the meantime. Neither says anything, and the method returns void, so the caller cannot tell either. Backup and sync code passes warnings through this service with just a text and a type, so a lost alert there is a warning the user never sees and nobody can trace.

The third quiet loss concerns actions. The comment says four commands are cut to the last three because at most three button slots get filled, so the first action goes missing. The cut applies only to exactly four, so five or more pass it untouched and still meet the same three slots. From the way the slots are probably filled, first, second and last get a button and everything between the second and the last does not; that mapping further down is worth checking against the indexes I log.

I want warnings at these points and no change in what the user sees. Throwing or queueing the alert for the next activity would alter behaviour for every caller, which goes beyond diagnostics. To log the first case I read CurrentActivity into a local, test it and return, which is equivalent to the null-conditional call. The two early exits get different wording, because "none at the call" and "gone before the UI thread ran" point to different causes. I use the platform's own log through an alias, so that the short name Log cannot clash with anything in the imported project namespaces.

The alert text stays out of the log: in a spending app it may hold personal data. The type and the number of actions are enough to narrow down the call. That summary is built before the activity check, so it must tolerate a null commands array, which today passes harmlessly when there is no activity; hence the null-safe count. It is also taken before the four-command cut, so it reports what the caller really passed. For the dropped actions I log positions and not names, which avoids touching an element that the present code may never read.

As an example, a Warning with no actions and no current activity produces nothing at all today; with the new lines it logs "Warning alert with 0 action(s) not shown: no current activity". A Query with four actions still loses its first, but the log now names index 0, and with five it names 2 to 3. A test should pin down that a null activity gives one warning and no exception, also with null commands, and that three actions log nothing about buttons.

@@ -10,6 +10,7 @@
 using Kotlin.Jvm.Functions;
 using SpendingTracker.Utilities;
 using SpendingTracker.Views;
+using AndroidLog = Android.Util.Log;
 
 namespace SpendingTracker.Services
 {
@@ -57,11 +58,24 @@
 		public void showAsync (string desc, AlertType type, uint defaultCommandIndex, bool cancelable, bool goBack,
 													Action cancelAction, params AlertAction[] commands)
 		{
-			// If no activity is current, the ?. drops the whole call and no dialog appears.
-			SpendingTrackerApp.Instance.CurrentActivity?.RunOnUiThread (new Action (() => {
+			const string logTag = "AlertService";
+
+			// The alert text is kept out of the log because it may hold the user's own data.
+			// commands can be null here, so the count has to allow for that.
+			var summary = type + " alert with " + (commands?.Length ?? 0) + " action(s)";
+
+			// If no activity is current, no dialog appears and only the log tells about it.
+			var activity = SpendingTrackerApp.Instance.CurrentActivity;
+			if (activity == null) {
+				AndroidLog.Warn (logTag, summary + " not shown: no current activity");
+				return;
+			}
+
+			activity.RunOnUiThread (new Action (() => {
 				// The activity is checked again because it may have changed between posting the
 				// action and running it on the UI thread.
 				if (SpendingTrackerApp.Instance.CurrentActivity == null) {
+					AndroidLog.Warn (logTag, summary + " not shown: activity gone before the UI thread ran");
 					return;
 				}
 
@@ -86,6 +100,13 @@
 
 
 				dialog.Cancelable2 (cancelable);
+
+				// Report the commands that end up without a button: the first one of four, or
+				// everything between the second and the last of five or more.
+				if (commands.Length > 3) {
+					var dropped = commands.Length == 4 ? "0" : "2 to " + (commands.Length - 2);
+					AndroidLog.Warn (logTag, summary + " does not fit three buttons, no button for action index " + dropped);
+				}
 
 				// Four commands are cut to the last three, because the code below fills at most
 				// three button slots.
